Product types can only be added, renamed, deleted or fetched one at a time. Anyone working with several has to loop over single calls, collect the new records, add up the results and cope with repeated ids.

I want each of these operations to accept several product types in one call. Adds take records or names and return the added records in order. Updates take records or id/name pairs; updates and deletes return the summed results. A repeated id is deleted once. Fetching omits unknown ids and keeps the full list's order. Existing calls must behave as before.

The class is a thin static layer over a service. Each add, update, delete and lookup method I am concerned with has a body of one statement that hands its arguments to sys_Product_TypeInfoService and returns whatever comes back. That is fine for a single record, but there is no entry point for a group. The need is plain from the signatures: one record, one typeName, one id, or one id with one typeName.

The consequence is that any code handling several product types has to write its own loop. Each loop must answer the same small questions: whether to keep the records that add returns, how to combine the int results, and what to do if the same id turns up twice. Those answers belong next to the single operations, not in every page that happens to need them.

I want the group operations to build on the existing single methods instead of going around them. If the group add calls the single add for each element, the two cannot drift apart, and the service interface does not have to grow. Extending the interface with real bulk statements would be faster against a database, but it would force a change in every implementation behind the factory, which is too much for a list of product types that is probably short.

Naming matters because of overload resolution. The single add already has two overloads, one taking a record and one taking a string. I prefer plural names for the group forms, so the existing overload sets stay exactly as they are and no current call can bind differently. Code that adds a type by name and then reads its Id, as the tests do, keeps compiling and takes the same path.

For adding, ConvertAll on a List fits well. It walks the list in order, calls the matching single add for each element, and collects the returned records in the same order. The element type selects the right overload: a list of strings picks the typeName version and a list of records picks the record version. Given the names "A" and "B", a caller today makes two calls and keeps two results by hand; with the group form one call makes those same two service calls and returns two records, the one for "A" first.

Copying the input into a List before the first write is deliberate. An IEnumerable may be lazy, and its own evaluation can fail half way, for example while parsing ids out of form values. Reading it completely first means such a failure happens before the service has been touched. It also means a null collection is rejected by the List constructor with an ArgumentNullException, so I need no separate check for it.

Updates come in two shapes today, so the group form should too: a sequence of records, and pairs of id and new typeName. A dictionary is the natural type for the pairs, since it cannot hold two names for one id. I still copy the pairs into a list, which keeps the order the dictionary enumerates in and gives the same behaviour for null as the other methods. The return value is the sum of the single results. The int is probably an affected-row count, in which case the sum is the total number of rows changed, but I only promise the sum, because the single methods only promise to pass the service's number on.

Deletion needs one more decision. Suppose the ids are 3, 7 and 3. With the present methods a naive loop makes three service calls, and the last one asks for the removal of a record that is already gone. Whether that yields 0 or something worse depends on the service. I would rather skip an id that has already been handled, so the group form makes two calls, for 3 and then for 7, and if the service answers 1 to each the result is 2. A plain List with Contains is enough to remember the handled ids; the scan is quadratic, but nobody removes thousands of product types in one go.

Updating with the same record twice is different, and I leave it alone. Two writes in sequence have a clear meaning, the later one wins, and quietly dropping one of them would be a surprise. The same goes for adding the same name twice: whether duplicate names are acceptable is not decided by the single add, so the group add must not decide it either.

Fetching several records could also loop over the single lookup, but then I would have to know how the service reports an id that does not exist, and every id would cost a round trip. The class already offers the full list, and the product page in the back office binds its type drop-down to it, so reading it whole is an accepted cost. I therefore read the list once and keep the entries whose Id is wanted. With stored types 3, 5 and 7 and a request for 7, 3 and 99, the present methods need three lookups, the last with an answer that is up to the service. The new call does one read and returns 3 and 7, assuming the list comes back in that order.

That choice fixes two visible rules. The result follows the order of the full list and not the order of the request, and unknown ids are simply absent, so the result can be shorter than the input. A repeated id gives its record once, because the filter walks the stored types and not the requested ids. I want the comments to say this, since a caller who pairs results with ids by position would otherwise go wrong.

Partial failure is the remaining edge. If the service throws on the third of five records, the first two have already been handed over and the exception travels to the caller without a result. I do not add a transaction here: this class knows nothing about connections, and a caller who needs all or nothing may be able to wrap the call. What I can do is state it in the opening comment. That comment also says every call goes straight to the service, which stops being accurate once some calls pass through the single methods first, so its wording has to change as well. The class summary should mention group operations too.

Empty input should be unremarkable. Adding nothing returns an empty list, and updating or deleting nothing returns 0 without any service call. Fetching with no ids still reads the full list and then selects nothing from it; a shortcut for that case would save one read in a situation that hardly matters, so I leave it out.

A test should pin down the points a caller can observe. Adding two names returns two records in input order, each with its own Id. Fetching those two ids along with one that does not exist returns exactly two records. Renaming both through id and name pairs is visible when each is fetched again. Deleting with one id repeated removes both and gives the same total as two single deletes. One case where the input sequence throws part way is also worth having, to confirm that nothing has been added by then.

@@ -1,8 +1,12 @@
 /*
  * Makes Sys_Product_TypeInfo records, added from a single typeName, available through static add,
- * update, delete, get, list, paging and sorting calls. Each call goes straight to one
+ * update, delete, get, list, paging and sorting calls. Every call ends at one
  * ISys_Product_TypeInfoService that the common factory creates during type initialization. Records
  * are addressed only by primary key.
+ *
+ * Add, update, delete and get also accept several records in one call. These reach the service
+ * once per record, except get, which reads the full list once and picks from it. This class opens
+ * no transaction: when one record fails, the records before it have already been handed over.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,7 @@
 namespace BLL
 {
 	///<summary>
-	///sys_Product_TypeInfo管理类。
+	///sys_Product_TypeInfo管理类,支持单个和批量的增加、更改、删除与获取。
 	///</summary>
 	public class Sys_Product_TypeInfoManager
 	{
@@ -28,6 +32,16 @@
 		}
 
 		///<summary>
+		///按顺序增加多个Sys_Product_TypeInfo实例,并按相同顺序返回增加后的实例。
+		///</summary>
+		public static IList<Sys_Product_TypeInfo> AddSys_Product_TypeInfos(IEnumerable<Sys_Product_TypeInfo> sys_Product_TypeInfos)
+		{
+			// The input is read completely before the first record is added, so a sequence that
+			// fails while being read adds nothing.
+			return new List<Sys_Product_TypeInfo>(sys_Product_TypeInfos).ConvertAll<Sys_Product_TypeInfo>(AddSys_Product_TypeInfo);
+		}
+
+		///<summary>
 		///增加一个Sys_Product_TypeInfo实例。
 		///</summary>
 		public static Sys_Product_TypeInfo AddSys_Product_TypeInfo(string typeName)
@@ -37,6 +51,15 @@
 			return sys_Product_TypeInfoService.AddSys_Product_TypeInfo(typeName);
 		}
 
+		///<summary>
+		///按顺序用多个typeName增加Sys_Product_TypeInfo实例,并按相同顺序返回增加后的实例。
+		///</summary>
+		public static IList<Sys_Product_TypeInfo> AddSys_Product_TypeInfos(IEnumerable<string> typeNames)
+		{
+			// Repeated names are added as often as they occur, just as with single calls.
+			return new List<string>(typeNames).ConvertAll<Sys_Product_TypeInfo>(AddSys_Product_TypeInfo);
+		}
+
 
 		///<summary>
 		///更改Sys_Product_TypeInfo实例。
@@ -44,6 +67,19 @@
 		public static int UpdateSys_Product_TypeInfo(Sys_Product_TypeInfo sys_Product_TypeInfo)
 		{
 			return sys_Product_TypeInfoService.UpdateSys_Product_TypeInfo(sys_Product_TypeInfo);
+		}
+
+		///<summary>
+		///按顺序更改多个Sys_Product_TypeInfo实例,返回各次更改结果之和。
+		///</summary>
+		public static int UpdateSys_Product_TypeInfos(IEnumerable<Sys_Product_TypeInfo> sys_Product_TypeInfos)
+		{
+			int result = 0;
+			foreach (Sys_Product_TypeInfo sys_Product_TypeInfo in new List<Sys_Product_TypeInfo>(sys_Product_TypeInfos))
+			{
+				result += UpdateSys_Product_TypeInfo(sys_Product_TypeInfo);
+			}
+			return result;
 		}
 
 		///<summary>
@@ -56,6 +92,19 @@
 			return sys_Product_TypeInfoService.UpdateSys_Product_TypeInfo(id,typeName);
 		}
 
+		///<summary>
+		///根据主键与新typeName的对应关系更改多个Sys_Product_TypeInfo实例,返回各次更改结果之和。
+		///</summary>
+		public static int UpdateSys_Product_TypeInfos(IDictionary<int,string> typeNamesById)
+		{
+			int result = 0;
+			foreach (KeyValuePair<int,string> item in new List<KeyValuePair<int,string>>(typeNamesById))
+			{
+				result += UpdateSys_Product_TypeInfo(item.Key,item.Value);
+			}
+			return result;
+		}
+
 
 		///<summary>
 		///根据Sys_Product_TypeInfo的主键删除Sys_Product_TypeInfo实例。
@@ -66,11 +115,41 @@
 		}
 
 		///<summary>
+		///根据多个主键删除Sys_Product_TypeInfo实例,返回各次删除结果之和。
+		///</summary>
+		public static int DeleteSys_Product_TypeInfosByIds(IEnumerable<int> ids)
+		{
+			int result = 0;
+			// A repeated id is deleted only once.
+			List<int> handled = new List<int>();
+			foreach (int id in new List<int>(ids))
+			{
+				if (!handled.Contains(id))
+				{
+					handled.Add(id);
+					result += DeleteSys_Product_TypeInfoById(id);
+				}
+			}
+			return result;
+		}
+
+		///<summary>
 		///根据Sys_Product_TypeInfo的主键获取Sys_Product_TypeInfo实例。
 		///</summary>
 		public static Sys_Product_TypeInfo GetSys_Product_TypeInfoById(int id)
 		{
 			return sys_Product_TypeInfoService.GetSys_Product_TypeInfoById(id);
+		}
+
+		///<summary>
+		///根据多个主键获取Sys_Product_TypeInfo实例列表,不存在的主键会被忽略。
+		///</summary>
+		public static IList<Sys_Product_TypeInfo> GetSys_Product_TypeInfosByIds(IEnumerable<int> ids)
+		{
+			// The result keeps the order of the full list, not the order of ids, and holds each
+			// record once even when its id is repeated.
+			List<int> wanted = new List<int>(ids);
+			return new List<Sys_Product_TypeInfo>(GetSys_Product_TypeInfos()).FindAll(item => wanted.Contains(item.Id));
 		}
 
 		///<summary>
